Dropping an item onto the match positions only works within a fixed 50-unit pointer distance, which cannot be tuned for different screen sizes or layouts. When the pointer is close to two positions at once, the icon lands in whichever position is checked last rather than the nearest one, and the drop sound plays more than once. The drop radius should be adjustable, and a drop should go to the single closest position.

When an ItemSlot is released it calls checkDrop with the icon id. checkDrop reads Input.mousePosition and then runs three nearly identical blocks, one each for position1, position2 and position3. Each block tests whether the pointer is less than 50 units away and, if so, clears the icon from wherever it already sits, sets the sprite, plays the bubble sound and records the match item. The 50 is written out three times and cannot be changed from the inspector or from the code that builds the scene. The blocks are also independent `if`s rather than a choice among targets, so nothing limits a drop to one position.

That independence matters when two positions are within reach. Take a release 30 units from position1 and 40 from position2. The first block puts the icon into match slot 0 and plays the sound. The second block then calls checkUsedIcon, which finds the icon in slot 0 and clears it, and then places it into slot 1 and plays the sound again. The icon ends up in slot 1, the farther position, because it is checked later, and the player hears two sounds. With the change the same release gives match slot 0 and a single sound. A release 60 units from every position does nothing today and still does nothing with the default radius.

I want a public drop_radius field, defaulting to 50 so that existing scenes and the code that wires up this GUI behave the same when no one sets it. Because it is a serialized public field, a scene saved before it existed should pick up the initializer value. checkDrop then collects the three positions into an array, scans for the smallest distance that is strictly below drop_radius, and runs one placement block for that index. Starting the running best at drop_radius and comparing with `<` keeps the current strict bound: a release exactly 50 units away is still not a drop. On an exact tie the earlier position wins, which is an arbitrary but stable choice. I prefer this to merely replacing the three literals with the field, because that would make the radius tunable and still leave the last-wins behaviour and the double sound. It is also better than turning the blocks into an else-if chain, since that would favour position1 instead of the nearest target.

The placement block itself stays the same, now indexed by the chosen target. It calls checkUsedIcon first, assigns match_objects_icons[target], plays the same sound with the same volume, and calls setMatchItem with the same id and slot index. checkUsedIcon and freeIcon are untouched, and the explanatory comment moves to describe the radius and the nearest-target rule.

A test should pin down that a release inside the radius of two positions fills only the nearer slot and calls setMatchItem once. It should also check that a release at exactly drop_radius from a position is ignored, and that raising drop_radius to 80 makes a release 60 units from position3 fill match slot 2.

@@ -23,6 +23,8 @@
 	public GameObject position1;
 	public GameObject position2;
 	public GameObject position3;
+	// Pointer distance within which a released icon counts as dropped on a match position.
+	public float drop_radius = 50f;
 	public Image[] match_objects_icons;
 	public Sprite empty_sprite;
 
@@ -104,32 +106,27 @@
 
 		Vector3 pos = Input.mousePosition;
 
-		// A drop counts when the pointer is within 50 units of a target; e.g. at 30 units from
-		// position1 the icon goes into match slot 0.
-		if (Vector3.Distance (pos, position1.transform.position) < 50) {
-			
-			checkUsedIcon (id_icon);
-			match_objects_icons[0].sprite = MainActivity.getInstance().icons.icon_sprites [id_icon];
+		// A drop counts when the pointer is within drop_radius of a target; when more than one
+		// target is in reach, only the nearest one receives the icon. With the default of 50, a
+		// release 30 units from position1 and 40 from position2 fills match slot 0.
+		GameObject[] positions = { position1, position2, position3 };
+		int target = -1;
+		float best = drop_radius;
 
-			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.BubbleButton,0,false,0.4f);
-			MainActivity.getInstance().setMatchItem (id_icon,0);
+		for (int i = 0; i < positions.Length; i++) {
+			float distance = Vector3.Distance (pos, positions [i].transform.position);
+			if (distance < best) {
+				best = distance;
+				target = i;
+			}
 		}
 
-		if (Vector3.Distance (pos, position2.transform.position) < 50) {
-			
+		if (target != -1) {
+
 			checkUsedIcon (id_icon);
-			match_objects_icons[1].sprite = MainActivity.getInstance().icons.icon_sprites [id_icon];
+			match_objects_icons[target].sprite = MainActivity.getInstance().icons.icon_sprites [id_icon];
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.BubbleButton,0,false,0.4f);
-			MainActivity.getInstance().setMatchItem (id_icon,1);
-
-		}
-		if (Vector3.Distance (pos, position3.transform.position) < 50) {
-			
-			checkUsedIcon (id_icon);
-			match_objects_icons[2].sprite = MainActivity.getInstance().icons.icon_sprites [id_icon];
-			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.BubbleButton,0,false,0.4f);
-			MainActivity.getInstance().setMatchItem (id_icon,2);
-
+			MainActivity.getInstance().setMatchItem (id_icon,target);
 		}
 	}
 
